A boost fireball should carry on smoothly when it lets go of its parent, but two cases break this. On the frame the parent turns around, the fireball is still placed on the old side and drawn with the old facing. If it detaches then, it drifts off from the wrong side. A parent that does not use rotation but has a nonzero angle carries the wave upright, yet the wave tilts as soon as the fireball detaches. Placement should match the parent's facing on the turning frame, and the wave should keep its orientation through detachment.

LateUpdate does two jobs that have to agree with each other. While there is a parent it puts the fireball on the wave and also records orphanedPosition, the point on the centre line that the drift starts from later. Once the parent is gone it places the fireball from orphanedPosition alone. The header promises that a detached fireball carries on from where it was, so whatever the attached branch leaves behind has to be right at the end of every frame, because any frame can be the last one with a parent.

The first break in that promise is a matter of order. The sprite scale is set from direction at the very top, then the position and orphanedPosition are computed from xOffset, and only at the end of the attached branch is the parent's direction compared with the fireball's own and xOffset mirrored. On the frame of a turn, everything already computed has used the old facing and the old sign. The mirrored value only takes effect when LateUpdate next runs.

With numbers: the parent stands at (100, 50) without rotation, facing right, with xOffset 20 and yOffset 30, and it turns left. The present lines put the fireball at (120, 80) and orphanedPosition at (120, 50), draw the sprite with scale 1, and then set xOffset to -20. One frame later, if the parent has not moved and the wave value is the same, the fireball jumps to (80, 80). With the facing taken over first, the turning frame itself gives (80, 80), an orphanedPosition of (80, 50) and a scale of -1.

For an attached fireball that is a one-frame flicker, which is easy to live with. It matters more if the parent goes away straight after the turn. The detached branch never looks at xOffset, so nothing corrects the stale orphanedPosition. The fireball starts its drift at x 120 while facing left, on the far side of where the parent stood, and the header says it carries the parent's velocity, so it probably passes back through that spot. The mistake then lasts for the whole drift.

The second break is in how the two branches decide whether to turn the wave. The attached branch rotates the offset only if parentObject.useRotation is set and the angle is not zero. The detached branch asks only whether the fireball's own angle is not zero. That angle is probably kept in step with the parent's while attached, since otherwise the drift could not follow a rotated parent at all. If so, a parent with a nonzero angle and useRotation off gives an upright wave that tilts the moment it is released.

Take that parent at (100, 50) with angle 90, useRotation off, xOffset 20 and yOffset 30. Attached, the fireball sits at (120, 80) and orphanedPosition is (120, 50). Leaving drift and wave movement aside, the present detached branch turns (0, 30) by 90 degrees into roughly (-30, 0), so the fireball lands at about (90, 50). It should stay at (120, 80), and it does once the detached branch knows that the wave was upright.

For the facing, the smallest cure is to do the comparison before anything reads direction or xOffset. I put it at the top of LateUpdate, guarded by the parent check because it now runs outside the attached branch. It has to come before the scale as well as before the placement, or the sprite would still flip a frame late. Recomputing the position after the late mirroring would also work, but it would do the placement twice and leave the scale wrong.

For the tilt I considered storing the wave's angle itself and using that after detaching. That would lose something: a fireball that is given an angle and never has a parent is turned by that angle today, and a stored value of zero would flatten it. So I record only whether the last parent kept the wave upright, in a private waveUpright. When it is false, the detached branch goes on using the fireball's own angle exactly as now, including any change made to that angle after release.

I also don't want to switch on the fireball's own useRotation as the marker, even though it presumably inherits one along with the parent type. Collision code may well read that field, and turning a hitbox is not what this is about. A private flag touches nobody else. It does have to be cleared in ObjectCreated next to decay, because ObjectCreated already resets per-life state and objects of this type are probably reused. Otherwise a fireball could inherit the upright wave from a previous life.

The reason the branches drifted apart is that the same arithmetic is written out four times: attached with and without rotation, detached with and without rotation. Adding another condition to each copy would invite the next disagreement. I would rather have one OffsetPoint that turns an offset, adds it to an origin and floors the result, and one PlaceFireball that writes both the transform and position. The attached branch calls OffsetPoint twice, once with yOffset and once with 0, and the detached branch calls it once with an x offset of 0.

The rewrite must not shift anything by a unit. The floor has to be applied to the sum of origin and turned offset, not to the parts, and orphanedPosition has to be worked out separately from the unfloored parent position instead of being derived from the fireball's floored one. I also keep the zero check before building a quaternion, so an unrotated offset goes through plain addition as before. The detached branch still only reads orphanedPosition, so fractional drift is not rounded away each frame, and depth still comes from the parent plus zOffset or from the fireball's own transform.

Callers need nothing new. The player spawns the fireball and assigns parentObject and faction, and both keep their meaning. A fireball whose direction differs from its parent's on its first LateUpdate is mirrored before its first placement instead of after it, which is the same correction applied to a newborn one. xOffset and direction hold the same values as today once LateUpdate has finished. Enemies loop over live fireballs and probably test hbTouch around position, so on the frame after a turn the hit area is on the side the parent now faces.

A test should pin the turning frame first: with the parent at (100, 50) and offsets 20 and 30, flipping the direction and running LateUpdate once should give position (80, 80), orphanedPosition (80, 50), xOffset -20 and a negative x scale. A second run without another turn should leave xOffset at -20, so the mirroring is shown to happen once per turn. Removing the parent and running LateUpdate again with yOffset unchanged should keep the fireball at (80, 80).

The wave needs three cases at a nonzero angle. A parent without useRotation should give the same upright offset before and after release. A parent with useRotation should give a turned offset on both sides, allowing a unit of tolerance because the attached position and the centre line are floored separately. A fireball with an angle and no parent at all should still have its wave turned by that angle, and so should one that is created again after a life under an upright parent, provided the pool calls ObjectCreated on reuse, which still has to be checked.

@@ -2,10 +2,11 @@
  * Runs a fireball that rides along with a parent object and bobs in a sine wave. It drifts on its
  * own once the parent is gone or is a player that has left State_Lilac_DragonBoostPt2. In Update
  * it advances the wave, decides whether it still has a parent, and moves and expires the detached
- * fireball. LateUpdate places it each frame relative to the parent, or, once detached, relative to
- * orphanedPosition. While attached, LateUpdate also keeps orphanedPosition on the wave's centre
- * line and copies the parent's velocity. That way a detached fireball carries on from where it
- * was, at the parent's last nonzero speed.
+ * fireball. LateUpdate takes over the parent's facing, then places the fireball relative to the
+ * parent, or, once detached, relative to orphanedPosition. While attached, LateUpdate also keeps
+ * orphanedPosition on the wave's centre line, copies the parent's velocity and notes whether the
+ * parent keeps the wave upright. That way a detached fireball carries on from where it was, at the
+ * parent's last nonzero speed and with its wave turned the same way.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
     [HideInInspector] public bool animationFinished;
 
     private float decay;
+    // True when the last parent did not use rotation, so its angle must not turn the wave.
+    private bool waveUpright;
     [Header("Sfx Settings")]
     public AudioClip sfxExplode;
     [HideInInspector] public Vector2 attackKnockback;
@@ -52,6 +55,7 @@
         activationMode = FPActivationMode.ALWAYS_ACTIVE;
         enemyCollision = false;
         decay = 0;
+        waveUpright = false;
         parentObject = null;
     }
 
@@ -112,6 +116,15 @@
     void LateUpdate()
     {
 
+        // The parent's facing is taken over before anything is placed. When the parent turns,
+        // xOffset is mirrored so the fireball stays on the same side relative to that facing, and
+        // the sprite, position and orphanedPosition all follow on the same frame.
+        if (parentObject != null && parentObject.direction != direction)
+        {
+            direction = parentObject.direction;
+            xOffset = -xOffset;
+        }
+
         if (direction == FPDirection.FACING_LEFT)
         {
             transform.localScale = new Vector3(-1, scale.y, scale.z);
@@ -121,39 +134,17 @@
             transform.localScale = new Vector3(1, scale.y, scale.z);
         }
 
-        Vector3 newPosition;
         if (parentObject != null)
         {
-            if (parentObject.useRotation && parentObject.angle != 0)
-            {
-                Quaternion q = Quaternion.Euler(0, 0, parentObject.angle);
-                Vector2 rotatedOffset = new Vector2(0, 0);
-                rotatedOffset.x = xOffset;
-                rotatedOffset.y = yOffset;
-                // The offset is turned by the parent's angle. orphanedPosition uses only xOffset,
-                // so it follows the wave's centre line. Example with no rotation: a parent at
-                // (100,50) with xOffset 20 and yOffset 30 gives position (120,80) and
-                // orphanedPosition (120,50).
-                rotatedOffset = q * rotatedOffset;
-                newPosition.x = Mathf.Floor(parentObject.position.x + rotatedOffset.x);
-                newPosition.y = Mathf.Floor(parentObject.position.y + rotatedOffset.y);
-                rotatedOffset.x = xOffset;
-                rotatedOffset.y = 0;
-                rotatedOffset = q * rotatedOffset;
-                orphanedPosition.x = Mathf.Floor(parentObject.position.x + rotatedOffset.x);
-                orphanedPosition.y = Mathf.Floor(parentObject.position.y + rotatedOffset.y);
-            }
-            else
-            {
-                newPosition.x = Mathf.Floor(parentObject.position.x + xOffset);
-                newPosition.y = Mathf.Floor(parentObject.position.y + yOffset);
-                orphanedPosition.x = Mathf.Floor(parentObject.position.x + xOffset);
-                orphanedPosition.y = Mathf.Floor(parentObject.position.y);
-            }
-            newPosition.z = parentObject.transform.position.z + zOffset;
-            transform.position = newPosition;
-            position.x = newPosition.x;
-            position.y = newPosition.y;
+            // The offset is turned by the parent's angle only if the parent uses rotation.
+            waveUpright = !parentObject.useRotation;
+            float waveTurn = waveUpright ? 0 : parentObject.angle;
+            // orphanedPosition uses only xOffset, so it follows the wave's centre line. Example
+            // with no rotation: a parent at (100,50) with xOffset 20 and yOffset 30 gives position
+            // (120,80) and orphanedPosition (120,50).
+            Vector2 wavePoint = OffsetPoint(parentObject.position, xOffset, yOffset, waveTurn);
+            orphanedPosition = OffsetPoint(parentObject.position, xOffset, 0, waveTurn);
+            PlaceFireball(wavePoint, parentObject.transform.position.z + zOffset);
             gameObject.layer = parentObject.gameObject.layer;
 
 
@@ -172,37 +163,33 @@
                 parentObject.velocity.x * 0.5f,
                 parentObject.velocity.y * 0.5f
             );
-            // When the parent turns, xOffset is mirrored so the fireball stays on the same side
-            // relative to the parent's facing.
-            if (parentObject.direction != direction)
-            {
-                direction = parentObject.direction;
-                xOffset = -xOffset;
-            }
         }
         else
         {
-            if (angle != 0)
-            {
-                // After detaching, the wave offset is turned by the fireball's own angle, so it
-                // bobs across its direction of travel.
-                Quaternion q = Quaternion.Euler(0, 0, angle);
-                Vector2 rotatedOffset = new Vector2(0, 0);
-                rotatedOffset.x = 0;
-                rotatedOffset.y = yOffset;
-                rotatedOffset = q * rotatedOffset;
-                newPosition.x = Mathf.Floor(orphanedPosition.x + rotatedOffset.x);
-                newPosition.y = Mathf.Floor(orphanedPosition.y + rotatedOffset.y);
-            }
-            else
-            {
-                newPosition.x = Mathf.Floor(orphanedPosition.x);
-                newPosition.y = Mathf.Floor(orphanedPosition.y + yOffset);
-            }
-            newPosition.z = transform.position.z;
-            transform.position = newPosition;
-            position.x = newPosition.x;
-            position.y = newPosition.y;
+            // After detaching, the wave offset is turned by the fireball's own angle, so it bobs
+            // across its direction of travel. A wave that was upright on the parent stays upright.
+            float waveTurn = waveUpright ? 0 : angle;
+            Vector2 wavePoint = OffsetPoint(orphanedPosition, 0, yOffset, waveTurn);
+            PlaceFireball(wavePoint, transform.position.z);
         }
     }
+
+    // Turns the offset by the given degrees, adds it to origin and floors the sum to whole units.
+    private static Vector2 OffsetPoint(Vector2 origin, float offsetX, float offsetY, float turn)
+    {
+        Vector2 offset = new Vector2(offsetX, offsetY);
+        if (turn != 0)
+        {
+            offset = Quaternion.Euler(0, 0, turn) * offset;
+        }
+        return new Vector2(Mathf.Floor(origin.x + offset.x), Mathf.Floor(origin.y + offset.y));
+    }
+
+    // Moves the transform and the stage position together, so they never disagree.
+    private void PlaceFireball(Vector2 point, float depth)
+    {
+        transform.position = new Vector3(point.x, point.y, depth);
+        position.x = point.x;
+        position.y = point.y;
+    }
 }
